The drive identifies a parameter by its numeric token, but the catalog can only be asked for one by name. To turn a token back into a parameter, callers have to walk the whole parameter list and convert the hexadecimal token text themselves, dealing with absent tokens as they go. One entry with unreadable token text can make such a search fail. The catalog should answer this question directly from a numeric token, return nothing when no parameter has it, ignore entries with no usable token, and behave predictably when two entries share one. Existing lookups must behave as before.

The catalog holds each parameter with a Name and a Token, and both are plain strings. The lookup caches are keyed by parameter name, error bit number and PHY counter index, so two of the three already accept a number. The parameter itself is only indexed by name. That covers the direction where the program knows what it wants and needs the token to send, but not the opposite direction, where a drive answers with a number.

That opposite direction is real. The Ethernet settings code calls GetDriveParameters(), loops over every entry, skips those whose Token is null, converts the rest with Convert.ToInt32(param.Token, 16), compares the result with the response value, and then uses param.Name. All of that is knowledge about the catalog's contents: that tokens are hexadecimal, that they may be absent, and how to search them. It belongs beside the other lookups.

I want a separate method, GetDriveParameterByToken, rather than an int overload of GetDriveParameter. An overload would compile, but GetDriveParameter(26) does not tell a reader whether 26 is a token, a bit number or a position in the list. The explicit name also leaves overload resolution for the existing string calls untouched. Another option would be to change Token to an int, but callers pass that property to Convert.ToInt32 with base 16 today, and it is mapped from the XML as text. Changing its type would break them and alter how the file is read, so the property stays a string.

The conversion needs its own home, and ACS_Drive_Parameter is the natural one because it owns the text. A TryGetTokenValue method there reports whether the token is usable and hands back the number. Calling Convert.ToInt32 directly while building the index would have two bad effects. It turns a null string into 0, so a parameter with no token would answer for token 0, and it throws on text that is not hexadecimal, so one bad row would spoil the search for every good one. Catching those exceptions would work, but int.TryParse says the same thing without using exceptions for an expected case.

int.TryParse has one difference I have to cover. Convert.ToInt32 with base 16 accepts a leading 0x, while the hexadecimal number style does not. I strip that prefix first, in either case, so that a token callers can convert today is also found by the new lookup. I choose AllowHexSpecifier on its own instead of HexNumber, because the latter also tolerates surrounding white space, which Convert.ToInt32 refuses. Invariant culture keeps the parse independent of the machine. Eight-digit values with the top bit set come out negative both ways, so FFFFFFFF is -1 in each.

Take a parameter whose Token is "1A" and a drive that reports 26. Today no catalog method accepts 26 as a token, and the caller has to convert "1A" to 26 itself during a loop. With the new method, 26 returns that parameter straight away, and "0x1A" gives the same answer. Now put an entry with Token "none" ahead of it. A loop using Convert.ToInt32 throws a FormatException on that entry before it ever reaches "1A"; the new lookup leaves the entry out and still returns the right parameter for 26.

Shared tokens need a decision. Parameters carry a ModelSupport value, so it is probably possible for two entries aimed at different models to use the same token. Dictionary.Add would throw on the second one, which is too harsh for a lookup that only wants a name. I keep the first entry in catalog order and say so in the method's summary. A loop that runs on after a match would instead end up with the last one, so if the Ethernet settings code is ever moved over to this method, that has to be checked first.

The index follows the pattern the header comment already describes: it is built on the first call and reused afterward, and a later Deserialize does not refresh it. I keep to that on purpose. Refreshing only the token index would leave it disagreeing with the name index after a reload, and refreshing all of them would change what existing lookups return, which is a separate decision. The header comment and the comment above the caches both enumerate the lookups, so both need to mention the new one to stay true.

Nothing changes for current callers. The name lookup keeps its signature, the parameter list is still handed out the same way, and Token still reads and writes the same text. XmlSerializer maps public properties and fields, not methods, so TryGetTokenValue adds no element to the file. The only new dependency is System.Globalization, for the number style and culture.

A test should pin down that "1A", "1a" and "0x1A" are each found by 26, that a number no entry uses gives null, and that an entry with a null Token is not returned for 0 while an entry with Token "0" is. It should also place an unreadable token before a good one and check that the good one is still found, and check that the earlier of two entries sharing a token wins. Since the catalog is one shared object and its indexes are kept, such a test has to have its XML in place before the first lookup.

@@ -2,13 +2,14 @@
  * Loads drive parameter, error-message and PHY counter definitions from an XML file into one
  * shared catalog and answers lookups against it. The Instance property creates the object on first
  * use and tries to load the file at CatalogPathname. Any load failure is discarded, which leaves
- * the empty catalog built by the constructor. GetDriveParameter, GetErrorMessage and
- * GetPhyFunction each build a dictionary from the loaded lists on their first call and reuse it
- * afterward, so a later Deserialize replaces the lists but not those dictionaries. Serialize
- * writes the current catalog back to the same path.
+ * the empty catalog built by the constructor. GetDriveParameter, GetDriveParameterByToken,
+ * GetErrorMessage and GetPhyFunction each build a dictionary from the loaded lists on their first
+ * call and reuse it afterward, so a later Deserialize replaces the lists but not those
+ * dictionaries. Serialize writes the current catalog back to the same path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -60,10 +61,11 @@
         private ACS_Drive theCatalog_;
 
         /// <summary>
-        /// Lookup caches keyed by parameter name, error bit number and PHY counter index
-        /// respectively. Each stays null until its matching Get method first runs.
+        /// Lookup caches keyed by parameter name, parameter token, error bit number and PHY counter
+        /// index respectively. Each stays null until its matching Get method first runs.
         /// </summary>
         private Dictionary<string, ACS_Drive_Parameter> driveParameterLookup_;
+        private Dictionary<int, ACS_Drive_Parameter> driveTokenLookup_;
         private Dictionary<int, ACS_Drive_Error_Message> driveErrorLookup_;
         private Dictionary<int, ACS_Drive_PHY_FUNCTION> drivePhyLookup_;
 
@@ -154,6 +156,36 @@
         }
 
         /// <summary>
+        /// Finds a parameter by the numeric value of its token. When several parameters share a
+        /// token, the first one in catalog order is returned.
+        /// </summary>
+        public ACS_Drive_Parameter GetDriveParameterByToken(int Token)
+        {
+            // Built once from the catalog. Parameters without a readable token are left out, so
+            // they neither answer for token 0 nor keep the other parameters from being indexed.
+            if (driveTokenLookup_ == null)
+            {
+                driveTokenLookup_ = new Dictionary<int, ACS_Drive_Parameter>();
+                foreach (ACS_Drive_Parameter ps in theCatalog_.ACS_Drive_Parameters)
+                {
+                    int tokenValue;
+                    if (ps.TryGetTokenValue(out tokenValue) && !driveTokenLookup_.ContainsKey(tokenValue))
+                    {
+                        driveTokenLookup_.Add(tokenValue, ps);
+                    }
+                }
+            }
+
+            // An unknown token returns null rather than throwing.
+            if (driveTokenLookup_.ContainsKey(Token))
+            {
+                return driveTokenLookup_[Token];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the catalog's own list, so changes made by the caller alter the catalog.
         /// </summary>
         public List<ACS_Drive_Parameter> GetDriveParameters()
@@ -268,7 +300,33 @@
             get { return modelSuppport_; }
             set { modelSuppport_ = value; }
         }
+        /// <summary>
+        /// Hexadecimal text, with or without a leading "0x". Null when the XML omits it.
+        /// </summary>
         public string Token { get; set; }
+
+        /// <summary>
+        /// Reads Token as a 32-bit hexadecimal number. Returns false, with value set to 0, when
+        /// Token is missing or is not such a number.
+        /// </summary>
+        public bool TryGetTokenValue(out int value)
+        {
+            value = 0;
+            if (Token == null)
+            {
+                return false;
+            }
+
+            // TryParse rejects the "0x" prefix that Convert.ToInt32(Token, 16) accepts.
+            string digits = Token;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
         public ACS_Drive_Parameter()
         {
         }
